Shutting down the RabbitMQ broker closes its channel but leaves the connection to the server open, because nothing holds on to that connection once initialization has finished. The same happens when initialization connects successfully and then fails at a later step: it reports failure, and the connection it made stays open with no owner, so repeated attempts can pile up connections on the server. Disposing the broker should also release its connection, and a failed initialization should leave none behind. Successful start-up and the true or false result must stay as they are.

InitializeMessageBroker puts the result of factory.CreateConnection() in a local variable named connection, and the only static member kept near it is _channel. Once the method returns, no code in this class can reach the connection any more. Dispose shows the consequence: it checks _channel for null, calls _channel.Close() and stops there. In RabbitMQ.Client a channel is multiplexed over a connection, and closing the channel does not close the connection beneath it, so the socket and its server-side entry outlive the broker object.

The second leak is in the failure path. After the connection is assigned there are still steps before retval = true, probably the creation of the channel, and any of them can throw or end in return retval. The catch traces the message and returns false without touching the connection. A false result suggests that the caller tries again, though I still have to check that. If it does, every attempt that gets as far as connecting and then fails adds one more open connection.

Take a server that accepts the connection, with a step after it that throws on the first two attempts and succeeds on the third. Under the present lines the three calls return false, false and true, and three connections are open, of which one is used. A later Dispose closes the channel and all three stay open. With the change the results are still false, false and true, but the first two connections are aborted as their calls end, one is open after the third, and none is open after Dispose.

I keep ownership in two stages. During initialization the connection belongs to the method, so it becomes a local declared before the try, where a finally can see it. Only at the point where retval becomes true does it move into a static _connection field, next to _channel. I could assign the field straight away and clean up through it, but then a failed attempt made while an earlier connection is in use would either overwrite that reference or close the working connection. With the late handover, a failing attempt only ever touches what it opened itself.

The cleanup goes in a finally conditioned on !retval, not in the catch. The method has early exits through return retval as well as the exception path, and a catch would miss the early ones. When CreateConnection itself throws or gives null, the local is still null and there is nothing to release. On success retval is true and the finally does nothing, so the connection that the channel depends on stays up. The returned values do not change, since each return expression inside the try and the catch is evaluated before the finally runs, and the finally does not assign retval.

For the release itself I choose Abort over Close. IConnection.Close can throw when the connection is already closed or the socket is broken, and from a finally that would turn a plain false into an exception, or hide an exception that _channel.Close() raised. Abort does the same shutdown and swallows those errors. The alternative of wrapping the connection in a using block is out, because it would close the connection on success too, while the channel still needs it.

In Dispose the channel is still closed first and in the same way, so an exception from _channel.Close() still reaches the caller. The try/finally makes sure that such an exception no longer leaves the connection behind. Setting _connection to null afterwards means a second Dispose does not abort it twice. If initialization never succeeded, both checks fall through as the channel check does now. The summary above Dispose says that it closes only the channel, which stops being true, so it has to be reworded.

A test needs a real or local server, because the factory is created inside the method. It should pin down that the server's connection count returns to its starting value after a successful initialization followed by Dispose, and that it also does so when the channel was already closed beforehand. The failure case is harder to provoke. Limiting the permitted channels for the test user is one possible way, and the check there is a false result with no connection remaining. A successful initialization should also be shown to leave the connection open and usable for sending.

@@ -32,6 +32,12 @@
         private static IModel _channel;
 
         /// <summary>
+        /// The connection that carries _channel. It is set only when initialization succeeds, and
+        /// Dispose closes it after the channel.
+        /// </summary>
+        private static IConnection _connection;
+
+        /// <summary>
         /// Must equal the configured MessagingEntityType setting for Instance to pick this broker.
         /// </summary>
         protected override string MessagingEntityType { get { return "RabbitMQ"; } }
@@ -43,6 +49,8 @@
         protected override bool InitializeMessageBroker()
         {
             var retval = false;
+            // Declared outside the try so that the finally below can release it on failure.
+            IConnection connection = null;
 
             try
             {
@@ -79,7 +87,7 @@
                     return retval;
                 }
 
-                IConnection connection = factory.CreateConnection();
+                connection = factory.CreateConnection();
 
                 if (connection == null)
                 {
@@ -101,6 +109,9 @@
                     return retval;
                 }
 
+                // From here on the connection belongs to the broker and is closed by Dispose.
+                _connection = connection;
+
                 retval = true;
             }
             catch (Exception ex)
@@ -109,6 +120,13 @@
                     Trace.WriteLine(string.Format("Exception '{0}' Occured while setting up Rabbit MQ", ex.Message));
 
                 return false;
+            }
+            finally
+            {
+                // A failed attempt must not leave its connection open on the server. Abort does
+                // not throw on a broken connection, so the result is still false.
+                if (!retval && connection != null)
+                    connection.Abort();
             }
 
             return retval;
@@ -245,12 +263,26 @@
         }
 
         /// <summary>
-        /// Closes only the channel, and only when InitializeMessageBroker created one.
+        /// Closes the channel and then its connection, each only when InitializeMessageBroker
+        /// created one. The connection is closed even when closing the channel throws.
         /// </summary>
         internal override void Dispose()
         {
-            if (_channel != null)
-                _channel.Close();
+            try
+            {
+                if (_channel != null)
+                    _channel.Close();
+            }
+            finally
+            {
+                // Abort, unlike Close, does not throw when the connection is already down, so it
+                // cannot hide an exception from closing the channel.
+                if (_connection != null)
+                {
+                    _connection.Abort();
+                    _connection = null;
+                }
+            }
         }
 
         /// <summary>
